Flattening widgets never finishes when a master contains an instance of itself, either directly or through other masters. The walk keeps expanding the same master content until the process dies with a stack overflow, which cannot be caught and does not say which master is at fault. Such a cycle should instead fail with a catchable error that names the master and the chain of nested masters that leads back to it.

FlattenWidgets walks widgets in pre-order. For an RPMasterInstance it recurses into master.Diagram.Widgets, and only adds the master's PackageHandle to excludedMasters after that recursion has finished. The comment says this lets a nested instance of the same master be "expanded once more", but that is not what happens. Suppose master A's diagram holds an instance of A. The inner instance is reached while the outer recursion is still running. A is not yet in excludedMasters, so A is expanded again, then again, and so on. When firstUseOnly is false the set is never consulted at all. In both cases the recursion has no bound and ends in a StackOverflowException, which .NET cannot catch, so the whole process is lost. A chain such as A → B → A behaves the same way.

What is missing is knowledge of which masters are currently being expanded along the path from the root. excludedMasters cannot serve this purpose. It means "already emitted somewhere" and is shared across the whole walk. Adding to it before recursing would silently drop the nested content instead of reporting the bad data, and it would do nothing when firstUseOnly is false. So I am keeping a separate path list. The public seven-argument FlattenWidgets keeps its signature and becomes a thin wrapper that starts a private overload with an empty List<RPPackageHandle>. Every recursive call then passes that list on, including the calls for children, panel states and repeater content, because a cycle can run through any of them.

Before expanding a master, I check whether its handle is already on the path. If it is, I throw an InvalidOperationException whose message gives the handle and the full nesting path joined with " > ". Otherwise the handle is pushed, the content is yielded inside a try, and a finally pops it. The finally also runs when a caller stops enumerating early and disposes the iterator, so the list is back to empty afterwards. The check relies on RPPackageHandle equality and ToString, the same equality that AxSet.Contains probably already uses. The misleading comment next to the excludedMasters.Add call must be rewritten as well.

Non-cyclic reuse has to keep working exactly as before. If A contains B twice, or both A and B contain C, then with firstUseOnly false C is pushed and popped each time and is expanded twice without an error. With firstUseOnly true the second use is still skipped by excludedMasters. Output order, the null-master skip and the extension overload are unchanged. Tests should cover three cases. The first is a self-containing master under both firstUseOnly values. The second is a two-master cycle, checking the message path. The third is a diamond-shaped reuse that must not throw.

For a concrete example, take master A whose diagram holds one widget, an instance of A, and flatten a page holding one instance of A. Today this yields the outer instance, then the inner instance, then the inner instance again, endlessly, until the stack overflows. With the path check it yields the outer instance and then the inner one. Because the instance is yielded before its content is examined, the inner instance still comes out. Expanding it then throws InvalidOperationException with the message "Master A contains an instance of itself (nesting path: A > A); its content cannot be flattened.", where A stands for the handle's string form.

@@ -25,12 +25,22 @@
         public static IEnumerable<RPWidget> FlattenWidgets(IEnumerable<RPWidget> widgets, Boolean includeChildren,
             Boolean includePanels, Boolean includeRepeaters, Boolean includeRDOs, Boolean firstUseOnly, Linq.Collections.AxSet<RPPackageHandle> excludedMasters)
         {
+            return FlattenWidgets(widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters, new List<RPPackageHandle>());
+        }
+
+        /// <summary>
+        /// masterPath holds the masters whose content is being walked at this point, outermost first.
+        /// </summary>
+        private static IEnumerable<RPWidget> FlattenWidgets(IEnumerable<RPWidget> widgets, Boolean includeChildren,
+            Boolean includePanels, Boolean includeRepeaters, Boolean includeRDOs, Boolean firstUseOnly, Linq.Collections.AxSet<RPPackageHandle> excludedMasters,
+            List<RPPackageHandle> masterPath)
+        {
             foreach (var widget in widgets)
             {
                 yield return widget;
                 if (includeChildren && widget.HasChildren)
                 {
-                    foreach (var child in FlattenWidgets(widget.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
+                    foreach (var child in FlattenWidgets(widget.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters, masterPath))
                         yield return child;
                 }
 
@@ -38,7 +48,7 @@
                 {
                     foreach (var state in (widget as RPDynamicPanel).PanelStates)
                     {
-                        foreach (var child in FlattenWidgets(state.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
+                        foreach (var child in FlattenWidgets(state.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters, masterPath))
                             yield return child;
                     }
                 }
@@ -46,7 +56,7 @@
                 if (includeRepeaters && widget is RPRepeater)
                 {
                     RPDiagram diagram = (widget as RPRepeater).BaseDiagram;
-                    foreach (var child in FlattenWidgets(diagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
+                    foreach (var child in FlattenWidgets(diagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters, masterPath))
                         yield return child;
                 }
 
@@ -59,11 +69,25 @@
                     // it. A missing or broken master (null) has no content to add.
                     if (master != null && (!firstUseOnly || !excludedMasters.Contains(master.PackageHandle)))
                     {
-                        foreach (var child in FlattenWidgets(master.Diagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters))
-                            yield return child;
+                        if (masterPath.Contains(master.PackageHandle))
+                            throw new InvalidOperationException(String.Format(
+                                "Master {0} contains an instance of itself (nesting path: {1}); its content cannot be flattened.",
+                                master.PackageHandle, String.Join(" > ", masterPath.Concat(new[] { master.PackageHandle }))));
+
+                        masterPath.Add(master.PackageHandle);
+                        try
+                        {
+                            foreach (var child in FlattenWidgets(master.Diagram.Widgets, includeChildren, includePanels, includeRepeaters, includeRDOs, firstUseOnly, excludedMasters, masterPath))
+                                yield return child;
+                        }
+                        finally
+                        {
+                            masterPath.RemoveAt(masterPath.Count - 1);
+                        }
                     
-                        // Added after recursing, so an instance of the same master nested inside
-                        // it is still expanded once more.
+                        // Added after recursing; an instance of a master nested inside its own
+                        // content (directly or through other masters) is a cycle and is reported
+                        // above instead of being expanded without end.
                         excludedMasters.Add(master.PackageHandle);
                     }
                 }
